In the simple PDF report, a cell configured as "Zgj" shows the unit's combined provisional amount only when it sits in a grid column. Put the same marker in a grid's extra row cells, which are also bound to a unit, and the literal text "Zgj" is printed. Those cells should show the same amount, blank when zero, with their own spans and formatting. Column output must stay as it is.

The "Zgj" marker is recognised in one place only, the branch that handles a unit's column cells. There the code sums Hj over the ListQtxm entries named 专业工程暂估价 or 材料暂估价 across the unit's Children, then writes the total, or an empty string when it is zero. The cells from a grid's extra rows are bound to the same dwgc and understand autonumber and autonumber2, but they have no case for "Zgj". The marker falls into the final else, which writes tmpstring unchanged, so the configuration keyword ends up on the page.

Take a unit whose two children contribute 100 and 50. In a column cell the present lines give "150". In an extra row cell whose bound string is "Zgj", they give the three letters "Zgj". With the new branch the row cell gives "150" too. If the matching entries add up to 0, the column cell is empty today and stays empty, while the row cell changes from "Zgj" to empty. The text still comes from decimal.ToString() on the same sum, so a total held as 150.00 prints as 150.00 in both positions.

I could copy the sum into the second branch, but then the two entry names and the blank-on-zero rule would live in two places and could drift apart, and one report could show two different amounts for the same unit. I prefer to move the calculation into a small private method that takes the unit and returns the text to print. The column branch then shrinks to one AddToCell call with the same arguments as before: spans of 1 and 1, and alignment, font and border from kk. The row branch uses RowSpan and ColSpan together with the cell's own alignment, font and border, exactly as its neighbours do, so a merged cell keeps its shape.

The marker only makes sense where a single unit is at hand, so I limit the work to these unit-bound cells and do not invent a project-wide meaning for it. The autonumber counters are not touched by the new branch, because an amount is not a numbered item. The one visible difference for existing configurations is that an extra row cell resolving to exactly "Zgj" no longer prints that word; I doubt anyone wants it as literal text. The method's signature is unchanged, so the call in the configuration start code that passes xm, item and pdfCommon works as before.

A test should pin down a unit with children totalling 100 and 50 shown once in a column and once in an extra row cell, expecting "150" in both, and a unit with no matching entries, expecting two empty cells. A row cell spanning several columns is worth including to confirm its span survives. It still has to be checked that GetDataString hands "Zgj" back untouched; it probably does, since the autonumber markers are compared against that same string.

@@ -187,6 +187,19 @@
             return isSucceed;
         }
         /// <summary>
+        /// Text printed for the "Zgj" marker of one unit
+        /// </summary>
+        /// <param name="dwgc"></param>
+        /// <returns>the total, or an empty string when the total is zero</returns>
+        private static string GetZgjString(Model.Dwgc dwgc)
+        {
+            //工程总价=专业暂估价合计+材料暂估价
+            decimal zgj = dwgc.Children.Select(o => o.ListQtxm.Where(x => x.Mc == "专业工程暂估价" || x.Mc == "材料暂估价").Sum(y => y.Hj)).Sum();
+            // A zero total gives an empty cell instead of "0". Child totals of 100 and 50 print as
+            // 150, using decimal.ToString, which keeps the scale of the summed values.
+            return zgj != 0 ? zgj.ToString() : "";
+        }
+        /// <summary>
         /// 只生成一张表格
         /// </summary>
         /// <param name="xm"></param>
@@ -305,20 +318,7 @@
                                             }
                                             else if (tmpstring == "Zgj")
                                             {
-                                                //工程总价=专业暂估价合计+材料暂估价
-                                                decimal zgj = dwgc.Children.Select(o => o.ListQtxm.Where(x => x.Mc == "专业工程暂估价" || x.Mc == "材料暂估价").Sum(y => y.Hj)).Sum();
-                                                // A zero total gives an empty cell instead of "0".
-                                                // Child totals of 100 and 50 print as 150, using
-                                                // decimal.ToString, which keeps the scale of the
-                                                // summed values.
-                                                if (zgj != 0)
-                                                {
-                                                    pdfCommon.AddToCell(table, zgj.ToString(), 1, 1, kk.hAlign, kk.vAlign, kk.AutoFont, kk.CellBorder);
-                                                }
-                                                else
-                                                {
-                                                    pdfCommon.AddToCell(table, "", 1, 1, kk.hAlign, kk.vAlign, kk.AutoFont, kk.CellBorder);
-                                                }
+                                                pdfCommon.AddToCell(table, GetZgjString(dwgc), 1, 1, kk.hAlign, kk.vAlign, kk.AutoFont, kk.CellBorder);
                                             }
                                             else
                                             {
@@ -398,6 +398,12 @@
                                                     autonumber2++;
                                                     pdfCommon.AddToCell(table, autonumber + "." + autonumber2, RowSpan, ColSpan, cell.hAlign, cell.vAlign, cell.AutoFont, cell.CellBorder);
                                                 }
+                                                else if (tmpstring == "Zgj")
+                                                {
+                                                    // Same amount as in a column cell, but with the
+                                                    // spans of this cell.
+                                                    pdfCommon.AddToCell(table, GetZgjString(dwgc), RowSpan, ColSpan, cell.hAlign, cell.vAlign, cell.AutoFont, cell.CellBorder);
+                                                }
                                                 else
                                                 {
                                                     pdfCommon.AddToCell(table, tmpstring, RowSpan, ColSpan, cell.hAlign, cell.vAlign, cell.AutoFont, cell.CellBorder);
